The ODBC connection string comes out wrong when a setting contains a semicolon or starts with an opening brace. A password such as "ab;cd" is cut off at the semicolon, and a database name with one in it points to the wrong catalog, although both are legitimate values. Driver, server, database, user and password should each reach the driver whole, so a semicolon typed in any of them always belongs to that value. The displayed string should follow the same rule. Ordinary values, and values already entered in proper braces, must give exactly the string they give today, and saved settings must stay untouched.

GetConnectionString assembles the string with string.Format and drops Driver, DataSource and InitialCatalog straight into the key=value pairs. The login part does the same with UserId and with whichever form of the password is asked for. The comment above the first call even says that values are inserted without quoting. That is fine as long as no value contains a character that means something in the syntax of the string itself.

The semicolon is the obvious offender, because it ends a pair. With UserId "joe" and a decrypted password "ab;cd", the present line yields UID=joe;PWD=ab;cd; and the password the driver sees is just ab, followed by a stray fragment with no key. Depending on who parses it, the user probably gets either a malformed-string complaint or a failed login, and neither points at the semicolon.

The second offender is an opening brace at the very start of a value. ODBC takes it as the beginning of an enclosed value and looks for the matching closing brace. A password "{abc" currently gives PWD={abc; and the enclosure never closes, so the terminating semicolon is swallowed along with whatever follows it. If the encryption keys are appended afterwards, they are swallowed too.

ODBC has its own remedy: enclose the value in braces and double every closing brace inside it. With that, "ab;cd" becomes PWD={ab;cd}; and "{abc" becomes PWD={{abc}; and the parser hands back exactly what was entered. A mixed value such as "ab;c}d" has to come out as PWD={ab;c}}d}; since a single closing brace inside would end the value too early.

I want the rule to apply only where it is needed. Enclosing every value would be simpler, but it would change the text of every connection string, including the one shown read-only in the grid, for installations that work today. So a value gets braces only if it contains a semicolon or starts with an opening brace. Driver "SQL Server Native Client 10.0", DataSource "srv" and InitialCatalog "db" still give DRIVER=SQL Server Native Client 10.0;SERVER=srv;DATABASE=db; followed by the fixed APP entry, character for character as now.

Other punctuation deliberately stays outside the rule. A server given as "srv,1433" or "(local)" is common, and an unenclosed value runs up to the next semicolon anyway, so a comma, a parenthesis, an equals sign or a closing brace in the middle does no harm. "a}b" therefore remains a}b. I also leave leading and trailing spaces alone: a stray space after a server name is probably trimmed by the parser today, and enclosing it would make that space significant and could break a setting that happens to work.

The awkward case is a value that already has braces. Driver names are very often written that way, for example "{SQL Server}", and somebody who ran into the semicolon problem may have typed "{ab;cd}" as a workaround. Enclosing those again would turn a working setting into a wrong one. So a value that starts with an opening brace is first checked for being a complete enclosed value, and if it is, it goes in unchanged.

That check has to be more careful than looking at the first and last character. "{a}b}" starts and ends with the right characters, but its inner closing brace is single, so ODBC would end the value after a. It must be treated as raw text and come out as {{a}}b}}}. Likewise "{a}}" ends in a doubled brace with nothing left to close the enclosure, so it is raw as well. The scan walks the interior, requires closing braces to come in pairs, and requires each pair to lie wholly before the final character.

This leaves one ambiguity I accept on purpose: a password that really is "{abc}" is still read as abc, exactly as it is now. I cannot tell it from a deliberately enclosed value, and keeping present strings valid matters more. Such a password can be entered in enclosed form as "{{abc}}}", which the scan recognises as complete and passes through.

There is one change in behaviour worth being open about. If somebody has used a field to slip in further options, say a server of "srv;Network=dbmssocn", the part after the semicolon acts as a separate key today and will become part of the server name. The property is described by its own label as a single value, so I regard that as the correct reading, not as something to preserve. Values that need no braces are not affected.

An alternative would be OdbcConnectionStringBuilder from the framework. It knows the same brace rules, but it would bring in its own formatting of keys and driver, so the text for ordinary settings would probably differ, and I would also have to check that the project references the assembly. A small private helper keeps the key order and the literal parts where they are. Enclosing the values inside the property setters is no better: it would push the braces into what the grid shows and what gets saved.

The login part is a conditional expression on one line, with a second conditional nested in it for the password. Wrapping calls around the pieces makes that hard to read, so I turn it into an if with the password picked out first. The choice itself is unchanged: integrated security still yields Trusted_Connection=Yes; without UID and PWD, and otherwise the flag decides between EncryptPassword and Password. The stored, encrypted text runs through the same helper, so the string shown in the grid stays well formed too. I do not need to know what that text may contain for this to hold.

A null setting is currently rendered by string.Format as nothing, and the helper returns null and empty values as they are, so those results remain. Values with braces are passed only as format arguments, never as the format itself, so string.Format does not interpret them. The configuration class EatConfig holds one of these objects and the ODBC settings form takes one in its constructor; both keep compiling, because no public member changes its signature. The helpers and constants are private, so XmlSerializer pays them no attention either.

Tests should pin the plain case to its exact present text first, with both login variants. Then they should cover "db;old" as the database giving DATABASE={db;old};, the passwords "ab;cd", "ab;c}d" and "{abc", and the driver "{SQL Server}" going through unchanged. The pair "{a}b}" and "{a}}" deserves its own cases, since those are what a naive check of the outer characters gets wrong. A last one should read the encrypted and the connecting variant from the same settings and confirm that everything apart from PWD is identical.

@@ -4,7 +4,9 @@
  * written by XmlSerializer. The password lives in a single PasswordValue, stored in encrypted
  * form, which Password, EncryptPassword and PasswordValue all read or replace. GetConnectionString
  * joins the fields in a fixed order and is reached through two read-only properties: one carries
- * the decrypted password for connecting, the other the encrypted text for display.
+ * the decrypted password for connecting, the other the encrypted text for display. The fields
+ * keep their values exactly as entered; a value that would break the key=value; form of the
+ * string is enclosed in braces only while the string is being built.
  */
 using Tools.ComponentModel.Design;
 using System.ComponentModel;
@@ -17,6 +19,20 @@
     /// </summary>
     public class ParamsODBCDataContext
     {
+        /// <summary>
+        /// Ends each key=value pair of the connection string. Inside a value it is taken literally
+        /// only when the value is enclosed in braces.
+        /// </summary>
+        private const char PairSeparator = ';';
+        /// <summary>
+        /// Starts an enclosed value, but only as the first character of the value.
+        /// </summary>
+        private const char OpeningBrace = '{';
+        /// <summary>
+        /// Ends an enclosed value. Inside the enclosed value it has to be doubled.
+        /// </summary>
+        private const char ClosingBrace = '}';
+
         private string dataSource = "";
         private string initialCatalog = "";
         /// <summary>
@@ -66,6 +82,8 @@
 
         /// <summary>
         /// Driver na komunikáciu s SQL serverom.
+        /// The name may be entered plain or already enclosed in braces, as in "{SQL Server}"; both
+        /// forms go into the connection string as entered.
         /// </summary>
         [Description("SQL klient driver")]
         [DisplayName("SQL klient driver")]
@@ -170,6 +188,8 @@
         /// <summary>
         /// Shows the connection string in the grid with the password still encrypted, so the plain
         /// password is not displayed; ReadOnly and XmlIgnore keep it out of editing and saving.
+        /// The encrypted text follows the same brace rule as every other value, so the displayed
+        /// string has the same structure as the one used for connecting.
         /// </summary>
         [Description("")] 
         [DisplayName("ConnectionString")]
@@ -184,7 +204,8 @@
 
         /// <summary>
         /// The string to connect with, carrying the decrypted password; it is hidden from the grid
-        /// and not serialized.
+        /// and not serialized. Values that contain a semicolon or start with an opening brace are
+        /// enclosed in braces, so the driver receives them whole.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -200,12 +221,23 @@
         {
             // Example: Driver "SQL Server Native Client 10.0", DataSource "srv" and InitialCatalog
             // "db" give "DRIVER=SQL Server Native Client 10.0;SERVER=srv;DATABASE=db;" plus the
-            // fixed APP entry, before the login part is appended. Values are inserted without
-            // quoting.
-            string connection = string.Format(@"DRIVER={0};SERVER={1};DATABASE={2};APP=lorviTo Jedalen;", Driver, DataSource, InitialCatalog);
+            // fixed APP entry, before the login part is appended. Values that need it are enclosed
+            // in braces: InitialCatalog "db;old" gives "DATABASE={db;old};".
+            string connection = string.Format(@"DRIVER={0};SERVER={1};DATABASE={2};APP=lorviTo Jedalen;",
+                QuoteValue(Driver),
+                QuoteValue(DataSource),
+                QuoteValue(InitialCatalog));
             // Integrated security leaves out UID and PWD entirely; otherwise the decrypted
             // password, or for display only the encrypted text, is placed in the string.
-            connection += IntegratedSecurity ? "Trusted_Connection=Yes;" : string.Format("UID={0};PWD={1};", UserId, encryptPassword ? EncryptPassword : Password);
+            if (IntegratedSecurity)
+            {
+                connection += "Trusted_Connection=Yes;";
+            }
+            else
+            {
+                string password = encryptPassword ? EncryptPassword : Password;
+                connection += string.Format("UID={0};PWD={1};", QuoteValue(UserId), QuoteValue(password));
+            }
             // The two encryption keys are appended only when at least one option is on; with both
             // off they are left out entirely. Example: Encrypt on and TrustServerCertificate off
             // append "Encrypt=yes;TrustServerCertificate=no;".
@@ -215,5 +247,61 @@
             }
             return connection;
         }
+
+        /// <summary>
+        /// Returns the value in the form in which it can stand after "KEY=" in the connection
+        /// string. Most values, including null and empty ones, are returned unchanged.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || !NeedsBraces(value))
+            {
+                return value;
+            }
+            // Example: "ab;c}d" gives "{ab;c}}d}".
+            return OpeningBrace + value.Replace("}", "}}") + ClosingBrace;
+        }
+
+        /// <summary>
+        /// Tells whether a non-empty value would be misread if it were inserted as it is.
+        /// </summary>
+        private static bool NeedsBraces(string value)
+        {
+            // A leading brace announces an enclosed value. When the whole value really is one, it
+            // was entered that way on purpose and must not be enclosed a second time.
+            if (value[0] == OpeningBrace)
+            {
+                return !IsEnclosed(value);
+            }
+            return value.IndexOf(PairSeparator) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the value is already a complete enclosed value: braces at both ends and
+        /// only doubled closing braces between them. "{a;b}" is one, "{a}b}" and "{a}}" are not.
+        /// </summary>
+        private static bool IsEnclosed(string value)
+        {
+            int last = value.Length - 1;
+            if (last < 1 || value[0] != OpeningBrace || value[last] != ClosingBrace)
+            {
+                return false;
+            }
+            int index = 1;
+            while (index < last)
+            {
+                if (value[index] == ClosingBrace)
+                {
+                    // Both braces of the pair have to lie before the final one.
+                    if (index + 1 >= last || value[index + 1] != ClosingBrace)
+                    {
+                        return false;
+                    }
+                    index++;
+                }
+                index++;
+            }
+            return true;
+        }
     }
 }
